The payment card on the home screen can show texts that do not belong to the current payment. If the payment option is one the card does not handle, or payments are hidden, switched off or without details, the card keeps the texts of an earlier load. If a load fails while the date is being formatted, the card ends up with a new label above the old date. The card should always show one consistent set of texts: those of the current payment, empty texts when there is no payment to describe, or the full previous set after a failure.

The payment card is made of three texts: PaymentCardSubtitleText, PaymentCardLabelText and PaymentCardValueText. They only make sense as a set, because the label says what the date in the value means. LoadPaymentDetailsAsync treats them as three independent properties, and every weakness I want to fix follows from that.

The first weakness is stale text. The switch on details.PaymentOption handles DirectDebit and AgentBranch, and its default branch simply returns. The comment above it even says that the previous texts stay unchanged. That is harmless on a card that was never filled, but not on one that was. A member who moves from direct debit to some third option keeps reading a direct-debit label and date.

The same thing happens one level up. The whole switch sits under a condition on ShowPayments, details and IsPaymentServiceToggledOn, and there is no else. When any of the three fails, the texts of the last successful load remain. The card may well be hidden in some of those cases, but that has to be checked in the views, and the view model should not rely on it to avoid holding wrong text.

The second weakness is a half-finished update. Both cases assign the subtitle and the label at once, while the value is assigned after the switch from a call to FormatDate. If that call throws, the catch block logs the exception and swallows it. By then two of the three texts have already changed. The comment in the catch block promises that the card keeps whatever it showed before, and at this point the promise is false.

A concrete case shows why this matters. Say the card was filled for direct debit with a value for 1 March 2025, and the next load returns AgentBranch with a DatePaidTo of 30 June 2025. Under the present lines the label becomes MainScreenCoverExpiry straight away. If formatting then fails, the card pairs the cover-expiry label with the March payment date. That states a wrong expiry, which is worse than showing old but coherent information.

With the new lines the same failure leaves everything alone. The case passes the subtitle, the label and the formatted date as arguments to one method, and C# evaluates all arguments before the call starts. An exception from FormatDate therefore surfaces before any property is touched, and the card still shows the direct-debit label with the March date. When formatting succeeds, the result is what it is today: the cover-expiry label with the June date.

For the stale case, take the same filled card and a load that returns an option other than the two handled. Today the default branch returns, and the card still carries the direct-debit label and the March value. With the new lines that branch sets all three texts to empty strings. The new else branch does the same when payments are hidden, toggled off or without details.

I considered clearing the card at the start of every load and filling it afterwards. That is shorter, but it blanks the card on each refresh while the load is still running, and it destroys the previous texts when a load fails. Keeping the old set after a failure is behaviour the catch comment already describes, and I think it is right: a passing error says nothing about whether the payment has changed. Clearing belongs only where the load completes and finds nothing to describe.

I also considered keeping the shape of the switch, collecting label and date in locals and assigning at the end. It would work, but the default branch and the missing else both need to clear the card, so a small setter for the set is useful anyway. With SetPaymentCardTexts in place each case reads as one complete statement of what the card shows, and the shared date variable disappears. ClearPaymentCardTexts is that same setter with three empty strings, and FormatPaymentCardDate holds the date rule that both cases use.

I choose string.Empty over null for the cleared card. Views bound to these properties probably accept either, but an empty string is the safer of the two for anything that measures or concatenates the text. If some code tests the properties for null to decide whether the card was ever filled, it needs to treat empty text in the same way. That is worth a quick check, because these properties can be set to empty text after having been filled, which this method never does today.

Several things must not move. The active direct-debit label still depends on the computed date being equal to NextPaymentDueDate, and the agent-branch label still covers every other outcome. If both of those dates are missing they compare equal, so the active label appears beside the fallback string; that is true now and remains so, and whether it is desirable is a separate question. The date formatting keeps using only the Date part with DateFormat2.Iso, and a missing date still gives the same resource string.

The locking is unaffected. All card writes still happen inside the region that ends with arrearsLock.Release() in the finally block, including the clearing ones. The default branch no longer needs to return, since nothing follows the switch any more. The method keeps its name, signature and Task result, so the code that awaits it right after ResetAsync works as before. The three assignments still run one after another, so an observer notified by the first can briefly see the other two unchanged, but no fallible work of this method lies between them now.

The comments need care because two of them describe the old behaviour. The one above the switch says that other options leave the texts unchanged, which stops being true. The summary at the top of the file says only that the method fills the texts, so it should also mention the emptied card and the failure case. The catch comment becomes accurate, and I want it to say why, so that nobody later moves an assignment ahead of the formatting.

A test should pin down four things. A filled card followed by an unhandled option ends with three empty texts, and so does a filled card followed by a load with null details, with payments hidden or with the toggle off. A filled card followed by a load in which FormatDate throws keeps all three earlier texts, and the exception is still logged. Finally, a normal direct-debit load and a normal agent-branch load give the same texts as today, including the fallback string for a missing DatePaidTo, provided that property can be null.

@@ -3,9 +3,11 @@
  * list with each item view model's visibility and queues its alerts for adding.
  * RefreshHospitalCoverAsync, under claimsLock, builds an ordered list of menu step kinds from
  * feature toggles and cover flags, and raises itemsChangedSource only when that list changes.
- * LoadPaymentDetailsAsync, under arrearsLock, fills the payment card texts from the current
- * payment details. Both refresh methods write IsPaymentServiceToggledOn, and each releases its
- * lock in a finally block so an exception cannot leave it held.
+ * LoadPaymentDetailsAsync, under arrearsLock, works out the payment card texts from the current
+ * payment details and sets all three together; the card is emptied when there is no payment to
+ * describe, and left as it was when the load fails. Both refresh methods write
+ * IsPaymentServiceToggledOn, and each releases its lock in a finally block so an exception
+ * cannot leave it held.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,15 @@
             }
         }
 
+        // Gives the value text of the payment card. Formatting takes only the Date part, which
+        // drops any time of day; a missing date falls back to a resource string.
+        private string FormatPaymentCardDate(DateTime? date)
+        {
+            return date.HasValue
+                ? PromoServiceLazy.Value.FormatDate(date.Value.Date, DateFormat2.Iso)
+                : StringTable3.GetString(43322);
+        }
+
         private async Task LoadPaymentDetailsAsync()
         {
             await arrearsLock.WaitAsync();
@@ -177,42 +188,44 @@
 
                     if (ShowPayments && details != null && IsPaymentServiceToggledOn)
                     {
-                        DateTime? date;
-                        // Only these two options set the card; any other option returns with the
-                        // previous texts unchanged, and the lock is still released by the finally
-                        // block.
+                        // Only these two options describe a payment the card can show; any other
+                        // option empties it, so texts from an earlier option do not stay behind.
                         switch (details.PaymentOption)
                         {
                             case PaymentOption.DirectDebit:
-                                date = CalculateNextPaymentDate(details);
-                                PaymentCardSubtitleText = AppResources.PaymentsMenuManageItemSubtitle;
+                                DateTime? nextPaymentDate = CalculateNextPaymentDate(details);
                                 // The active direct-debit label is shown only when the computed
                                 // date matches NextPaymentDueDate; otherwise the agent-branch
                                 // label is used.
-                                PaymentCardLabelText = date == details.NextPaymentDueDate
-                                    ? AppResources.PaymentsMenuItemLabelDirectDebitActive
-                                    : AppResources.PaymentsMenuItemLabelAgentBranch;
+                                SetPaymentCardTexts(
+                                    AppResources.PaymentsMenuManageItemSubtitle,
+                                    nextPaymentDate == details.NextPaymentDueDate
+                                        ? AppResources.PaymentsMenuItemLabelDirectDebitActive
+                                        : AppResources.PaymentsMenuItemLabelAgentBranch,
+                                    FormatPaymentCardDate(nextPaymentDate));
                                 break;
                             case PaymentOption.AgentBranch:
-                                date = details.DatePaidTo;
-                                PaymentCardSubtitleText = AppResources.PaymentsMenuManageItemSubtitle;
-                                PaymentCardLabelText = AppResources.MainScreenCoverExpiry;
+                                SetPaymentCardTexts(
+                                    AppResources.PaymentsMenuManageItemSubtitle,
+                                    AppResources.MainScreenCoverExpiry,
+                                    FormatPaymentCardDate(details.DatePaidTo));
                                 break;
                             default:
-                                return;
+                                ClearPaymentCardTexts();
+                                break;
                         }
-
-                        // Formatting takes only the Date part, which drops any time of day; a
-                        // missing date falls back to a resource string.
-                        PaymentCardValueText = date.HasValue
-                            ? PromoServiceLazy.Value.FormatDate(date.Value.Date, DateFormat2.Iso)
-                            : StringTable3.GetString(43322);
+                    }
+                    else
+                    {
+                        // With payments hidden or switched off, or no details to read, the texts
+                        // of an earlier load no longer describe anything.
+                        ClearPaymentCardTexts();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and swallowed, so the card keeps whatever texts it
-                    // showed before.
+                    // Failures are logged and swallowed. The card texts are set only once all
+                    // three are worked out, so the card keeps the full set it showed before.
                     await ExtrasServiceLazy.Value.LogHandledExceptionAsync(ex);
                 }
             }
@@ -220,6 +233,21 @@
             {
                 arrearsLock.Release();
             }
+        }
+
+        // Sets the three payment card texts side by side, so a load that fails while working one
+        // of them out leaves the card as it was.
+        private void SetPaymentCardTexts(string subtitle, string label, string value)
+        {
+            PaymentCardSubtitleText = subtitle;
+            PaymentCardLabelText = label;
+            PaymentCardValueText = value;
+        }
+
+        // Empty texts stand for a card with no payment to describe.
+        private void ClearPaymentCardTexts()
+        {
+            SetPaymentCardTexts(string.Empty, string.Empty, string.Empty);
         }
     }
 }
